The finale cutscene in this room cannot be stopped once it starts. If the room is disposed partway through the roughly 20-second finale, the camera tweens and the timed timeline keep running anyway. Later callbacks then switch on lights and the hand in a room that is gone. The finale view can still open over whatever comes next. If the room goes away between the overlay being shown and hidden, the overlay stays on the game camera for good. Disposing the room should stop an unfinished finale cleanly and leave no overlay behind.

When the finale trigger fires, `HandleFinaleOnTriggered` starts two kinds of tween. The first kind is three 7-second camera tweens: local move and local rotate on the detached camera transform, and a field-of-view tween on `GameCamera.Camera`. The second is a `DOTween.Sequence` that holds only callbacks. Those callbacks turn on the two stage lights at 8.2 s and 10.1 s and the hand at 15 s. At 16.55 s one shows the game camera overlay, and at 19.6 s one hides it and opens the `FinaleViewController`, whose play-out opens the unlock modal. Every one of these tweens is fire-and-forget. The sequence is a local variable and the camera tweens are never stored, so once the handler returns nothing keeps a handle to any of them.

`DisposeSelf` only unsubscribes the two trigger handlers and then calls the base. That covers the triggers, but not a finale that is already running. The triggers have finished their part by then. What is left running is the timeline, and nothing can reach it.

Here is what that means in concrete cases. Suppose the room is disposed 12 s after the finale trigger. Under the present code the sequence keeps going. At 15 s it calls `m_Hand.gameObject.SetActive(true)` on a room object that has probably been destroyed along with the room, which fails inside a DOTween callback. At 16.55 s it puts the overlay up. At 19.6 s it takes the overlay down and opens the finale view over whatever the game has moved on to. Now suppose the room is disposed at 18 s. The overlay went up at 16.55 s, and the hide at 19.6 s still runs, but the view again opens after the room is gone. If something stopped the sequence at that moment without care, the overlay would never be hidden at all. So stopping the timeline on dispose is only half the fix. The other half is undoing the one piece of state the timeline leaves half-done.

The camera tweens have the same problem on a smaller scale. The camera transform is parented to `m_CameraEndLocation`, which belongs to this room, so the move and rotate tweens target a transform whose parent can vanish mid-tween. The field-of-view tween targets the shared game camera and would keep changing it for up to 7 s after the room is gone. All three belong to the cutscene and should stop with it.

To get a handle on all of this, I want every finale tween to carry one DOTween id, namely the room instance itself. That means calling `SetId(this)` on the two camera transform tweens, on the field-of-view tween, and on the sequence. `DisposeSelf` can then stop the whole cutscene with a single `DOTween.Kill(this)`. I considered storing the sequence and the three camera tweens in four fields and killing each one. That works, but it adds four fields and four kill calls to keep in step whenever someone adds another tween to the finale. I also considered inserting the camera tweens into the sequence at position zero so that one handle covers everything. That would change how the field-of-view tween's `OnComplete(OnCameraComplete)` is driven, and it would restructure timing the file's comments describe precisely. Tagging by id leaves each tween built exactly as it is today and only labels it.

`DOTween.Kill(this)` uses its default of not completing the killed tweens, and that is essential. Completing the sequence would fire every remaining callback at once, including the one that opens the finale view, which is exactly what the dispose path must prevent. Killing without completing leaves the camera wherever it was. That is fine, because the room that owns the camera's anchor is going away.

Next comes the bookkeeping for the overlay and for deciding whether there is anything to stop. I add two private bools in the file's `m_` style. `m_IsFinalePlaying` becomes true at the top of `HandleFinaleOnTriggered`, straight after the trigger unsubscribes itself. `m_IsOverlayShown` becomes true in the 16.55 s callback next to `ShowGameCameraOverlayImmediate`. The 19.6 s callback clears both, before it hides the overlay and opens the view. From that moment the cutscene has handed off to the finale view, and nothing in the room's timeline is left to stop.

In `DisposeSelf` the new work runs only when `m_IsFinalePlaying` is true. It kills the tweens by id, clears the flag, and calls `HideGameCameraOverlayImmediate` if `m_IsOverlayShown` is set, clearing that flag too. I put this after the two trigger unsubscriptions and before `base.DisposeSelf()`, so the room's own cleanup runs while the base class has not yet torn anything down.

Gating on `m_IsFinalePlaying` keeps the ordinary paths exactly as they are. If the room is disposed before the finale trigger ever fires, the flag is false and dispose does what it does today. If it is disposed after 19.6 s, the flag has already been cleared, so the camera is not touched and the finale view's `OnPlayOutComplete` subscription still leads to the unlock modal. A dispose after the finale view opens cannot cancel that hand-off. The view is the finale's result and probably outlives the room on purpose, so I leave its handler alone.

For the example inputs under the new lines: a dispose at 12 s kills the sequence before the 15 s callback, so the hand, overlay and finale view never appear. `m_IsOverlayShown` is still false, so no hide call is made. A dispose at 18 s kills the sequence before 19.6 s and finds `m_IsOverlayShown` true, so it hides the overlay once. The finale view does not open. A dispose at 25 s finds `m_IsFinalePlaying` false and changes nothing.

Some edge cases and what I deliberately leave out. The finale audio is started through `AudioManager.Play` and is not tied to a tween, so this change does not stop it. Click-to-move was switched off for the cutscene, and I leave it that way. Whether the next room turns it back on is probably handled by the room lifecycle and still has to be checked. Adding a restore here would be a second behaviour change the task does not ask for. `OnCameraComplete` stays as it is. A killed field-of-view tween never calls it, which is correct for an interrupted cutscene. The existing comment stating that all three camera tweens run for 7 s with the same ease stays true. I add one comment saying why the tweens carry the room as their id.

A test should pin down the three timing cases with a room driven through the finale trigger: a dispose before 15 s, a dispose between 16.55 s and 19.6 s, and a dispose after 19.6 s. In the first two, no later callback runs and the finale view is never shown. In the second, the overlay is hidden exactly once by the dispose path. In the third, the view's play-out still opens the unlock modal. It is also worth checking that after a mid-cutscene dispose, `DOTween.IsTweening(this)` reports nothing left.

@@ -24,6 +24,13 @@
 
     [SerializeField] private Transform       m_BanditEndLocation   = default;
     [SerializeField] private Transform       m_CameraEndLocation   = default;
+
+    // True from the finale trigger until the timeline opens the finale view; while it is set,
+    // the finale tweens are still running and belong to this room.
+    private bool m_IsFinalePlaying = false;
+
+    // True while the finale timeline has the game camera overlay up.
+    private bool m_IsOverlayShown = false;
     
     #region Methods
 
@@ -56,6 +63,23 @@
         {
             m_FinaleEventTrigger.OnTriggered -= HandleFinaleOnTriggered;
         }
+
+        if (m_IsFinalePlaying)
+        {
+            // Leaving mid-cutscene: stop the camera tweens and the timeline without completing
+            // them, so no callback runs against a disposed room and the finale view never opens
+            // after the room is gone.
+            DOTween.Kill(this);
+            m_IsFinalePlaying = false;
+
+            // The timeline may have stopped between showing and hiding the overlay; hide it here
+            // so it does not stay over the game camera.
+            if (m_IsOverlayShown)
+            {
+                GameManager.Instance.HideGameCameraOverlayImmediate();
+                m_IsOverlayShown = false;
+            }
+        }
         base.DisposeSelf();
     }
 
@@ -73,6 +97,7 @@
     private void HandleFinaleOnTriggered(object sender, EventArgs e)
     {
         m_FinaleEventTrigger.OnTriggered -= HandleFinaleOnTriggered;
+        m_IsFinalePlaying = true;
 
         // The player's path is cancelled and click-to-move is switched off before the teleport, so
         // a pending path cannot carry the player off the end mark.
@@ -87,17 +112,18 @@
         Transform cameraTransform = GameManager.Instance.GameCamera.DetatchCamera();
         // Once the camera is parented to the anchor, tweening its local position and rotation to
         // zero places it exactly on the anchor. All three camera tweens run for 7 s with the same
-        // ease.
+        // ease. Every finale tween carries this room as its id, so DisposeSelf can stop the whole
+        // cutscene with a single DOTween.Kill(this) if the room goes away before it ends.
         cameraTransform.SetParent(m_CameraEndLocation);
-        cameraTransform.DOLocalMove(Vector3.zero, 7f).SetEase(Ease.InOutSine);
-        cameraTransform.DOLocalRotate(Vector3.zero, 7f).SetEase(Ease.InOutSine);
+        cameraTransform.DOLocalMove(Vector3.zero, 7f).SetEase(Ease.InOutSine).SetId(this);
+        cameraTransform.DOLocalRotate(Vector3.zero, 7f).SetEase(Ease.InOutSine).SetId(this);
         
-        GameManager.Instance.GameCamera.Camera.DOFieldOfView(49f, 7f).SetEase(Ease.InOutSine).OnComplete(OnCameraComplete);
+        GameManager.Instance.GameCamera.Camera.DOFieldOfView(49f, 7f).SetEase(Ease.InOutSine).SetId(this).OnComplete(OnCameraComplete);
 
         // Times count from the trigger: first light at 8.2 s, second at 10.1 s, hand at 15 s,
         // overlay shown at 16.55 s, then hidden about 3 s later at 19.6 s, when the finale view
         // opens. The camera tweens have ended by 7 s, before any of these.
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = DOTween.Sequence().SetId(this);
         sequence.InsertCallback(8.2f, () =>
         {
              m_StageLight_01.SetActive(true);
@@ -114,11 +140,15 @@
 
         sequence.InsertCallback(16.55f, () =>
         {
+            m_IsOverlayShown = true;
             GameManager.Instance.ShowGameCameraOverlayImmediate();
         });
 
         sequence.InsertCallback(19.6f, () =>
         {
+            // From here the finale view takes over, so the room has nothing left to stop.
+            m_IsOverlayShown = false;
+            m_IsFinalePlaying = false;
             GameManager.Instance.HideGameCameraOverlayImmediate();
             BaseUIController baseUIController = GameManager.Instance.UIManager.Show<BaseUIController>("Prefabs/UI/Views/FinaleViewController", "VIEW", null);
             baseUIController.OnPlayOutComplete += HandleFinaleViewControllerOnPlayOutComplete;
